The Twitch chat tests always save the same options: chat announcements on and one-minute rounds and pauses. Two options the game reads therefore go untested. Nothing checks that turning announcements off keeps the game quiet in the channel while it still logs in, counts votes and fires the winner. Nothing checks that the vote and pause durations from the options actually time the rounds, rather than one minute being built in. I want cases for both, so a regression in either option shows up in this suite and not on a stream.

Every level-start test goes through PlayTwitchLevel, which takes only an offline flag. Apart from that flag, it always calls SetTwitchChatEnable(true), SetTwitchVoteDuration("01:00") and SetTwitchPauseDuration("01:00") before SaveGameOptions. The three level tests differ only in the offline flag. So the announcement setting is only ever on, and the durations are only ever one minute.

That leaves two real holes. The first is announcements. The reconnect test and the voting test both wait on Said("streamer") reaching two lines, "NEW EVENT, VOTE NOW!" and the vote instructions, and the voting test later on a third, "EVENT ACTIVATED! " plus the event name. Nothing asserts what happens with announcements off. A game that ignored the flag, or one that stopped joining the channel when the flag is off, would pass every current test. The setting is on by default in these tests, and the popup test shows the AnnounceEventsToggle being flipped and IsTwitchChatEnable read back as true. The suite proves the flag is stored, but nothing proves the game obeys it.

The second hole is timing. The offline test runs 3590 frames and expects the progress bar to be nearly empty, then 30 frames and expects "EVENT ACTIVATED!". The voting test counts 3500 plus 150 frames of pause. All of these numbers fit one minute at 60 frames a second. They would fit just as well if the game hard-coded 3600 frames and never read GetTwitchVoteDurationInt or GetTwitchPauseDurationInt. The popup test checks that "02:30" is stored as 150 seconds, but no test checks that a stored duration drives a round.

PlayTwitchLevel is where this gets fixed. I will give it three optional parameters after offline: announce, which defaults to true, and vote and pause strings, which default to "01:00". They feed SetTwitchChatEnable, SetTwitchVoteDuration and SetTwitchPauseDuration. With those defaults, the existing calls PlayTwitchLevel(false) and PlayTwitchLevel(true) save exactly what they saved before, so the current tests keep their meaning. A second helper that builds the options differently would repeat the trigger setup, which is the bulk of the method, so I prefer extending this one. Its doc comment currently states the announcements are on and the rounds last one minute, so I will reword it to describe the parameters and their defaults.

I also want two small helpers. The new tests read the progress bar's x scale, and the offline test already spells out the full GameObject.Find path for it. A Bar() helper next to Panel and Shown keeps that path in one place, and the offline assertion will use it with the same 0 to 0.01 range. The reconnect test counts "streamer: JOIN #streamer" lines, and the quiet-chat test needs the same count. A Joins() helper serves both, and the reconnect wait still expects 2. Neither helper loosens anything. They read the same values as before.

The first new fact plays the level online with announce false. I wait on Panel("Info") being "VOTE NOW!" rather than on Said, because with announcements off there is no chat line to wait for. Joins() == 1 alone is not enough, since the join line can reach the server before the panel settles. I then assert the same three login lines the reconnect test pins: "*: PASS ***", "*: NICK streamer", "streamer: JOIN #streamer". Turning announcements off must not touch the login or the join, because votes arrive through that channel.

Then one viewer says "1", and I wait until Action0/Progress reads "100%". At that point Said("streamer") must be empty. Under the present options the same moment would show two lines. With the new options it must show none, while the vote still counts.

Next I run 3560 frames and wait for "EVENT ACTIVATED!" on the panel, as the voting test does with its chat line. The event named by the first title must be shown, through Shown(EventOf(...)), and the chat must still be empty. The activation line is the one most likely to leak, since it is sent with the event's listener name and may be on a separate code path from the round-start announcements.

I also carry the test through the pause into the next round. I run 3500 frames and then wait for "VOTE NOW!", and there must still be no line from the streamer. Otherwise a game that stays quiet only for the first round would slip through.

Absence is the awkward part to test, because the server reads the game's socket on its own thread. Before each empty-chat check that follows a game event, I sleep 50 ms, as the voting test does before checking that a vote during the pause is ignored. That is not a proof, but it is the same window the suite already trusts. The first check, right after the vote reaches 100%, comes after the game has processed an incoming line, and by then any round-start announcement would long since have been written.

The second new fact covers the durations. I use offline mode, because it votes by itself and the offline test shows that one option holds 100% at the start and that nothing reaches the chat server. That removes every network wait, and I can count frames exactly with _game.Run instead of Until, whose frame count is unknown. I save "02:00" for both the vote and the pause, so a round is 7200 frames at the rate the offline test's 3590 plus 30 implies.

The expected values are as follows. Today the offline test at 3600 frames would already be past its one-minute round. With a two-minute vote, the panel after 3600 frames must still read "VOTE NOW!", the event must not be shown, and the bar must sit near its middle. I allow 0.4 to 0.6, so I do not depend on rounding in how the bar is scaled. After 3590 more frames, 7190 in total, ten frames remain of 7200. That is at most about 0.0014 of the bar, so the existing 0 to 0.01 bound holds. Thirty frames later, at 7220, the event has fired. A game that ignored the vote duration would have fired at the first check and would fail on "VOTE NOW!" there.

For the pause, the round ended at 7200, so a two-minute pause lasts until 14400. Running 7000 frames from 7220 reaches 14220, and the panel must not read "VOTE NOW!" yet. I assert NotEqual there rather than a specific text, because the offline test only ever waits for "VOTE NOW!" and says nothing definite about the panel during a pause. Another 300 frames reaches 14520, past the pause, and "VOTE NOW!" must be back. With the one-minute pause baked in, the new round would have started near 10800 and the NotEqual check would fail. Finally the chat must be empty, as in the offline test.

Both new tests use only what the file already calls, plus Bar and Joins: the options setters, Panel, Titles, Progress, EventOf, Shown, Said, Until and Viewer. No imports change, and Dispose still restores the static Config values, which these tests do not touch beyond what StartWithTwitch already sets.

@@ -76,20 +76,21 @@
     }
 
     /// <summary>
-    /// Saves options with Twitch on for the streamer "streamer", the chat announcements on and one
-    /// minute rounds and pauses, then plays the first level, whose scene holds four level events
-    /// offered to the votes, each with an inactive object that it shows.
-    /// </summary>
-    private void PlayTwitchLevel(bool offline)
+    /// Saves options with Twitch on for the streamer "streamer", the chat announcements on unless
+    /// announce is false, and rounds and pauses of the given mm:ss durations, one minute each by
+    /// default, then plays the first level, whose scene holds four level events offered to the
+    /// votes, each with an inactive object that it shows.
+    /// </summary>
+    private void PlayTwitchLevel(bool offline, bool announce = true, string vote = "01:00", string pause = "01:00")
     {
         // StartWithTwitch returns the options to set up, and SaveGameOptions writes them before
         // the level is played.
         var options = _game.StartWithTwitch(_chat.Port);
         options.SetTwitchOfflineEnable(offline);
-        options.SetTwitchChatEnable(true);
+        options.SetTwitchChatEnable(announce);
         // Durations are mm:ss; the popup test reads "02:30" back as 150 seconds, 2 * 60 + 30.
-        options.SetTwitchVoteDuration("01:00");
-        options.SetTwitchPauseDuration("01:00");
+        options.SetTwitchVoteDuration(vote);
+        options.SetTwitchPauseDuration(pause);
         options.SaveGameOptions();
         _game.PlayLevel(level =>
         {
@@ -170,6 +171,18 @@
         // True only once the trigger has activated its event child, since Find skips inactive
         // objects.
         return GameObject.Find("AssetRoot/Level/" + levelEvent + "/" + levelEvent + "Event") != null;
+    }
+
+    private static float Bar()
+    {
+        // The x scale of the vote panel's time bar, which shrinks toward 0 as a round runs out.
+        return GameObject.Find("AssetRoot/Gui/TwitchInteractionPanel/Clip/ProgressBar").transform.localScale.x;
+    }
+
+    private int Joins()
+    {
+        // How often the game has joined the streamer's channel, once per connection.
+        return _chat.Lines().Count(e => e == "streamer: JOIN #streamer");
     }
 
     [Fact]
@@ -239,13 +252,46 @@
         _chat.DropClients();
         _game.Run("frames 330");
         Assert.Equal("DISCONNECTED", Panel("Info"));
-        Until(() => _chat.Lines().Count(e => e == "streamer: JOIN #streamer") == 2);
+        Until(() => Joins() == 2);
         // A vote for 2 on the new connection counts: Action1, the second option, reaches 100% with
         // one voter.
         using (var viewer = new Viewer(_chat.Port, "alice"))
         {
             viewer.Say("2");
             Until(() => Panel("Action1/Progress") == "100%");
+        }
+    }
+
+    [Fact]
+    public void WithAnnouncementsOffTheGameJoinsAndCountsVotesButSaysNothing()
+    {
+        PlayTwitchLevel(false, false);
+        // No announcement is there to wait on, so this waits for the round on the panel; the
+        // login is the same as with announcements on.
+        Until(() => Panel("Info") == "VOTE NOW!");
+        Assert.Equal(1, Joins());
+        Assert.Equal(new[] { "*: PASS ***", "*: NICK streamer", "streamer: JOIN #streamer" }, _chat.Lines().Take(3));
+        var first = EventOf(Titles()[0]);
+
+        using (var alice = new Viewer(_chat.Port, "alice"))
+        {
+            // The vote counts though the game has said nothing in the channel.
+            alice.Say("1");
+            Until(() => Panel("Action0/Progress") == "100%");
+            Assert.Empty(Said("streamer"));
+
+            // The round still ends and fires the winner, only without the chat line.
+            _game.Run("frames 3560");
+            Until(() => Panel("Info") == "EVENT ACTIVATED!");
+            Assert.True(Shown(first));
+            Thread.Sleep(50);
+            Assert.Empty(Said("streamer"));
+
+            // The next round after the pause starts quietly as well.
+            _game.Run("frames 3500");
+            Until(() => Panel("Info") == "VOTE NOW!");
+            Thread.Sleep(50);
+            Assert.Empty(Said("streamer"));
         }
     }
 
@@ -313,7 +359,7 @@
         // The time bar empties over the options' one minute round.
         _game.Run("frames 3590");
         // After 3590 frames of the one-minute round, the progress bar's x scale is at most 0.01.
-        Assert.InRange(GameObject.Find("AssetRoot/Gui/TwitchInteractionPanel/Clip/ProgressBar").transform.localScale.x, 0f, 0.01f);
+        Assert.InRange(Bar(), 0f, 0.01f);
         _game.Run("frames 30");
         Assert.Equal("EVENT ACTIVATED!", Panel("Info"));
         Assert.True(Shown(levelEvent));
@@ -332,6 +378,38 @@
         // Over six rounds the third option was picked at least once, and no line reached the chat
         // server.
         Assert.Contains(2, votes);
+        Assert.Empty(_chat.Lines());
+    }
+
+    [Fact]
+    public void TheOptionDurationsTimeTheRoundAndThePause()
+    {
+        // Offline mode votes by itself, so two-minute rounds and pauses run without any viewer.
+        PlayTwitchLevel(true, true, "02:00", "02:00");
+        var voted = Array.IndexOf(Progress(), "100%");
+        Assert.NotEqual(-1, voted);
+        var levelEvent = EventOf(Titles()[voted]);
+
+        // One minute in, at 60 frames a second, the round is half over: the bar is near its
+        // middle and nothing has fired.
+        _game.Run("frames 3600");
+        Assert.Equal("VOTE NOW!", Panel("Info"));
+        Assert.InRange(Bar(), 0.4f, 0.6f);
+        Assert.False(Shown(levelEvent));
+        // 3590 frames on, ten frames before the end of the 7200-frame round, the bar is empty, and
+        // 30 frames later the event fires.
+        _game.Run("frames 3590");
+        Assert.InRange(Bar(), 0f, 0.01f);
+        _game.Run("frames 30");
+        Assert.Equal("EVENT ACTIVATED!", Panel("Info"));
+        Assert.True(Shown(levelEvent));
+
+        // The pause lasts two minutes as well: 7000 frames into it no new round has begun, and 300
+        // frames later one has.
+        _game.Run("frames 7000");
+        Assert.NotEqual("VOTE NOW!", Panel("Info"));
+        _game.Run("frames 300");
+        Assert.Equal("VOTE NOW!", Panel("Info"));
         Assert.Empty(_chat.Lines());
     }
 
